A login provider and the directory its users and groups come from are described by two enums whose numbers do not agree. Casting one to the other compiles, but OAuth turns into the local database and OpenID into Active Directory. The role of a signed-in user and the fixed group that appears to match it are also linked only by equal numbers under partly different names. We want one dependable way to get from each of these values to its counterpart, in both directions. Existing names and stored numbers must stay as they are.

DirectoryType and AuthProvider overlap without saying so. DirectoryType counts Database as 1, ActiveDirectory as 2, AzureAD as 3, OAuth2 as 4, OpenId as 5, System as 6 and Trusted as 7. AuthProvider starts its own count, with OAuth as 1 and OpenID as 2. Someone who signs in through an external provider is naturally described by both, yet nothing in either declaration points to the other, and even the spelling differs between OAuth and OAuth2, and between OpenID and OpenId.

The trap is that C# allows an explicit cast from one enum type to another and simply carries the number across. Casting AuthProvider.OAuth to DirectoryType gives 1, which is Database. Casting AuthProvider.OpenID gives 2, which is ActiveDirectory. Neither raises a compile error or an exception, and both results are defined members. The mistake would only show up later, as a user or group filed under the wrong origin.

The opposite direction is no better. DirectoryType.OAuth2 cast to AuthProvider is 4, a number AuthProvider does not define at all, while DirectoryType.Database becomes OAuth and ActiveDirectory becomes OpenID. So the two values that have a provider lose it, and two that have none gain one. I want a lookup that goes by meaning and can also say that there is no provider.

AdminType and SystemGroupRole have a milder form of the same problem. TenantOwner and SuperAdmin are both 1, and TenantManager is 2 in both. A cast happens to land on the right member today, but the reader has to compare two declarations to see that it does, and the first pair does not even share a name. I take the pairing from the numbers and from what the names suggest, and the owner and super admin correspondence is probably what the code that assigns roles already assumes; that is worth a quick check.

The obvious alternative is to renumber AuthProvider so that its members match DirectoryType. I rule that out, since both comments say the values are stored as numbers, and saved rows would change their meaning. Numbers are also taken directly from enums elsewhere: the support file download compares the configured storage type with (int)StorageType.AzureBlob. Every existing member therefore keeps its name and its value.

Merging the two enums is equally unattractive. AuthProvider is the narrow list of external login providers, and DirectoryType is the wider list of origins, including ones like System and Trusted that nobody would configure as a provider. Folding them together would force every place that takes a provider to reject five values it can never mean. Two enums with a stated relation describe the situation better than one enum that is too wide.

So I add a static class, EnumConversions, with four extension methods: ToDirectoryType and ToAuthProvider for the first pair, ToAdminType and ToSystemGroupRole for the second. Each one is a plain switch over named members. A switch costs a few more lines than arithmetic on the numbers, but an offset of three, which would happen to work for the providers, is exactly the kind of hidden coincidence I am trying to get rid of.

With that in place, AuthProvider.OAuth.ToDirectoryType() gives DirectoryType.OAuth2, whose number is 4, where the cast gives Database. AuthProvider.OpenID.ToDirectoryType() gives OpenId, number 5, where the cast gives ActiveDirectory. Going back, DirectoryType.OAuth2.ToAuthProvider() gives OAuth instead of the undefined 4, and DirectoryType.Database.ToAuthProvider() gives null instead of OAuth.

Null is the right answer for directory types without a provider, because a database user is an ordinary case and not an error. ToAuthProvider therefore returns a nullable AuthProvider, which makes the caller face the question of absence. I list Database, ActiveDirectory, AzureAD, System and Trusted explicitly instead of letting them fall into the default branch. AzureAD deserves a thought, since it is external too, but it has its own directory type and AuthProvider has no member for it, so null is the honest result.

Numbers outside the declared members are a different matter. Neither enum defines 0, so an unset field or a bad row can produce a value with no meaning, and passing that through quietly would repeat today's problem in another shape. All four methods throw ArgumentOutOfRangeException with the parameter name and the offending value in that case. This needs the System namespace, which the file does not import yet; it only has System.ComponentModel. Importing it should not clash with the enums here, since types in the current namespace win over imported ones.

For the roles I still provide both directions, even though the numbers agree. ToAdminType turns SuperAdmin into TenantOwner and TenantManager into its namesake, and ToSystemGroupRole does the reverse. The results equal what a cast gives today for those four members, so replacing a cast with a call is safe. The gain is that the pairing is written down and no longer depends on two separate numberings staying aligned. These methods translate single values; deciding what applies to a user in several groups remains the business of whoever reads the memberships.

The declarations also need to lead people to the conversions, or the casts will keep looking harmless. The summaries of DirectoryType and AuthProvider gain a warning that their numbers differ and a reference to EnumConversions. The paired members each get a one-line comment naming their counterpart. That matters most for somebody adding a provider later, who sees at the point of declaration that a directory type has to go with it, and a forgotten switch case then fails loudly instead of producing a wrong origin.

A test should pin the four provider results above by member, and check that every AuthProvider value survives a round trip through DirectoryType. It should confirm null for each of the five directory types without a provider, and the exception for 0 in each method. For the roles, both members should round trip as well. I would also assert the raw numbers of the two provider enums, because keeping them unchanged is part of the promise. Existing callers need no adjustment; any cast between these enums elsewhere is probably worth searching for and replacing afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Syncfusion.Server.Base.DataClasses
@@ -17,14 +18,17 @@
     }
 
     /// <summary>
-    /// Where a user or group comes from; stored as its number.
+    /// Where a user or group comes from; stored as its number. The numbers differ from those of
+    /// <see cref="AuthProvider"/>: convert with <see cref="EnumConversions"/>, do not cast.
     /// </summary>
     public enum DirectoryType
     {
         Database = 1,
         ActiveDirectory = 2,
         AzureAD = 3,
+        /// <summary>Counterpart of <see cref="AuthProvider.OAuth"/>.</summary>
         OAuth2 = 4,
+        /// <summary>Counterpart of <see cref="AuthProvider.OpenID"/>.</summary>
         OpenId = 5,
         System = 6,
         Trusted = 7
@@ -36,7 +40,9 @@
     /// </summary>
     public enum AdminType
     {
+        /// <summary>Counterpart of <see cref="SystemGroupRole.SuperAdmin"/>.</summary>
         TenantOwner = 1,
+        /// <summary>Counterpart of <see cref="SystemGroupRole.TenantManager"/>.</summary>
         TenantManager = 2
     }
 
@@ -106,11 +112,14 @@
     }
 
     /// <summary>
-    /// External login providers; stored as their number.
+    /// External login providers; stored as their number. The numbers differ from those of
+    /// <see cref="DirectoryType"/>: convert with <see cref="EnumConversions"/>, do not cast.
     /// </summary>
     public enum AuthProvider
     {
+        /// <summary>Counterpart of <see cref="DirectoryType.OAuth2"/>.</summary>
         OAuth = 1,
+        /// <summary>Counterpart of <see cref="DirectoryType.OpenId"/>.</summary>
         OpenID = 2
     }
 
@@ -125,7 +134,9 @@
     /// </summary>
     public enum SystemGroupRole
     {
+        /// <summary>Counterpart of <see cref="AdminType.TenantOwner"/>.</summary>
         SuperAdmin = 1,
+        /// <summary>Counterpart of <see cref="AdminType.TenantManager"/>.</summary>
         TenantManager = 2
     }
 
@@ -137,4 +148,80 @@
         Automatic = 0,
         Email = 1
     }
+
+    /// <summary>
+    /// Conversions between enums that describe the same thing under other names or numbers.
+    /// </summary>
+    public static class EnumConversions
+    {
+        /// <summary>
+        /// Gets the directory type of the users and groups that come from a login provider.
+        /// </summary>
+        public static DirectoryType ToDirectoryType(this AuthProvider authProvider)
+        {
+            switch (authProvider)
+            {
+                case AuthProvider.OAuth:
+                    return DirectoryType.OAuth2;
+                case AuthProvider.OpenID:
+                    return DirectoryType.OpenId;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(authProvider), authProvider, "Unknown login provider.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the login provider behind a directory type, or null when it has none.
+        /// </summary>
+        public static AuthProvider? ToAuthProvider(this DirectoryType directoryType)
+        {
+            switch (directoryType)
+            {
+                case DirectoryType.OAuth2:
+                    return AuthProvider.OAuth;
+                case DirectoryType.OpenId:
+                    return AuthProvider.OpenID;
+                case DirectoryType.Database:
+                case DirectoryType.ActiveDirectory:
+                case DirectoryType.AzureAD:
+                case DirectoryType.System:
+                case DirectoryType.Trusted:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(directoryType), directoryType, "Unknown directory type.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the role that membership in a fixed group stands for.
+        /// </summary>
+        public static AdminType ToAdminType(this SystemGroupRole groupRole)
+        {
+            switch (groupRole)
+            {
+                case SystemGroupRole.SuperAdmin:
+                    return AdminType.TenantOwner;
+                case SystemGroupRole.TenantManager:
+                    return AdminType.TenantManager;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(groupRole), groupRole, "Unknown system group.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the fixed group that stands for a role.
+        /// </summary>
+        public static SystemGroupRole ToSystemGroupRole(this AdminType adminType)
+        {
+            switch (adminType)
+            {
+                case AdminType.TenantOwner:
+                    return SystemGroupRole.SuperAdmin;
+                case AdminType.TenantManager:
+                    return SystemGroupRole.TenantManager;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(adminType), adminType, "Unknown admin type.");
+            }
+        }
+    }
 }
